A report page gives its template no simple way to tell whether it has any entries. The first page can be produced with none, and it then comes out as a bare title with nothing to explain the gap.

Please expose a bindable true/false value named HasItems, since templates bind by name. It should be correct at any moment and announce itself when entries are added or removed. It should also hold when the whole item collection is replaced, which a bound view does not notice today, so replacing Items must notify as well. Title stays as it is.

Items is an auto-property over an ObservableCollection. The collection announces its own additions and removals, so a list bound to it stays current, but the view model says nothing about whether there is anything in it. The header comment admits the other half of the problem: Title and Items raise no change notification, so a binding keeps whatever collection it read first. A template that wants to show a "nothing to report" line has no property made for that.

The need is real because of how pages are built. MultiPagePrintableDiagnostic creates each view model with an empty sequence, adds items one at a time, takes the last one back out when the page grows too tall, and keeps page one even when Items is empty. So an empty page is a legitimate result, and emptiness changes after construction. A value worked out once in the constructor would be false from the start and never corrected.

I want HasItems to be computed on every read from the current collection, in the same spirit as the header comment describes for HasWatermark. That leaves no stored flag to drift. What remains is telling bindings when to read again, and there are two occasions: the collection changes inside, or Items is pointed at another collection. The first needs a CollectionChanged handler and the second needs a real setter, so Items gets a backing field.

A template could bind to Items.Count instead, since ObservableCollection reports changes of Count. That pushes the comparison with zero into each template and still goes stale when Items is replaced, because the view model never reports the replacement. Raising PropertyChanged for HasItems alone in the setter would be odd too: a view could learn that the page now has entries while its list still displays the old collection. So the setter raises it for Items and then for HasItems. This is the one difference an existing binding to Items would notice, and it is the wanted one.

Take a page built with the title "Summary" and an empty sequence. Today Items.Count is 0 and the view model offers nothing further. With the new property HasItems is false; after one Items.Add it is true and PropertyChanged has fired for HasItems; after Items.Remove of that item it is false again, with another notification. Now take a bound page whose Items is replaced by a collection holding two entries. Today no event is raised and the view keeps the old list. Afterwards PropertyChanged fires for Items and HasItems, and HasItems reads true.

The edges are mostly in the setter. The parameterless constructor assigns nothing, so the field can be null, and HasItems has to answer false there instead of throwing. The old collection must be unsubscribed before the swap, otherwise later changes to a discarded list would still raise events here. Assigning the same collection again does nothing, which also avoids a second subscription. The handler notifies on every change, even when going from one entry to two; a redundant read costs little, and filtering would need the stored state I want to avoid.

The constructor now goes through this setter before anyone can have subscribed, so ViewModelHelpers.Notify receives a null handler. Callers already set FormattedWatermark in an object initializer, which puts it in the same situation, so it probably copes, but that is worth checking. One subtler effect: ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the view model now counts as one. I doubt any code does that here.

Tests should pin HasItems for a view model made with the parameterless constructor, for an empty page, and after an add and a remove, including the event each time. They should also replace Items, check that both names are raised, and then add to the old collection and confirm that nothing fires. The header comment has to change along with this, since its statement about Items stops being true while the one about Title still holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a report page's title, its items and an optional text watermark, and exposes them for data
- * binding. Title and Items are plain properties and raise no change notification, so a binding
- * sees only the values present when it reads them. HasWatermark and WatermarkTransform are
+ * binding. Title is a plain property and raises no change notification, so a binding sees only the
+ * value present when it reads it. Setting Items raises PropertyChanged for Items and HasItems, and a
+ * change inside that collection raises it for HasItems. HasWatermark and WatermarkTransform are
  * computed from the current watermark on every read. Setting FormattedWatermark raises
  * PropertyChanged for itself and for both of those properties.
  */
@@ -9,6 +10,7 @@
 using Sollavo.Runtime.Presentation.Layout;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -17,6 +19,7 @@
     public class DiagnosticReportPageViewModel : INotifyPropertyChanged
     {
         private FormattedTextWatermark _formattedWatermark;
+        private ObservableCollection<DiagnosticReportItem> _items;
 
         public DiagnosticReportPageViewModel()
         { }
@@ -29,7 +32,36 @@
             Items = new ObservableCollection<DiagnosticReportItem>(items);
         }
 
-        public ObservableCollection<DiagnosticReportItem> Items { get; set; }
+        public ObservableCollection<DiagnosticReportItem> Items
+        {
+            get => _items;
+            set
+            {
+                // Assigning the same collection again raises no notifications.
+                if (value != _items)
+                {
+                    if (_items != null)
+                    {
+                        _items.CollectionChanged -= OnItemsCollectionChanged;
+                    }
+
+                    _items = value;
+
+                    if (_items != null)
+                    {
+                        _items.CollectionChanged += OnItemsCollectionChanged;
+                    }
+
+                    ViewModelHelpers.Notify(PropertyChanged, this, "Items");
+                    ViewModelHelpers.Notify(PropertyChanged, this, "HasItems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an empty collection, and also when no collection has been assigned.
+        /// </summary>
+        public bool HasItems => _items != null && _items.Count > 0;
 
         public string Title { get; set; }
 
@@ -81,5 +113,10 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ViewModelHelpers.Notify(PropertyChanged, this, "HasItems");
+        }
     }
 }
